When the UI car fails to turn into a robot, or turns back wrongly, there is no trace of what happened. Nothing records which state was requested or when each visibility or driver step fired. Nothing shows whether the Animator was ever in a transform clip, so flags can wait forever without a word. There is also no record of which robot driver entry was picked on enable. An empty driver list only shows up as a bare index exception. Make these steps observable from the console, quiet unless switched on per object, so transform problems can be tracked down without stepping through frames.

The class drives a car-to-robot animation through one-shot flags. SetState raises flags such as showRobot, hideCar, hideCarDriverParent and showRobDriverParent. SubUpdate clears each flag once the base layer is in car_Transform, rob_Transform, GiftCome or LiBao_Come and its normalizedTime passes the matching threshold. Every one of those steps is silent. When the robot appears too early, the driver ends up in the wrong parent, or nothing happens at all, the only clue is the final visual state. None of the intermediate decisions are visible.

The worst of these silent cases is written into the code's own comment: outside the four named states nothing fires and the flags stay pending. If the Animator controller has no transition for the requested StateI, or the clip has a different name, the flags wait indefinitely. Nothing tells anyone why the car never transforms. A short wait is normal, because right after SetState the Animator usually needs a frame or so to enter the new state. So a hard warning every frame would be both noisy and misleading.

I want one inspector switch per object, a public bool named logTransformDebug, off by default. Next to it goes a small helper that writes a prefixed Debug.Log with the object's name and passes the component as context, so clicking the message selects the vehicle. A second helper builds one line listing all eight pending flags. That line serves both the stuck-wait message and the cancellation message, and it avoids repeating the same concatenation twice. I prefer a per-object switch to a global define or a static toggle. Several of these vehicles can exist at once in the carport and in the gift panels, and I want to watch just the one that misbehaves.

For the stuck case, SubUpdate's show/hide block gets an else branch on the state-name check. When logging is on and the message has not yet been written, it logs the current state's shortNameHash and the pending flags, then sets a private loggedWaitOutsideTransform so it does not repeat each frame. SetState and SubOnEnable clear that guard, so each new request gets at most one such message. A hash is the only kind of identifier AnimatorStateInfo offers without a name lookup, but it is enough to tell an idle state from a transition that never happened. I add a comment there explaining that a one-frame wait is expected and that a longer one means the clip never started.

Each threshold firing in the show/hide block and in the driver-parent block gets a line with the flag name and normalizedTime formatted to three decimals. Take hideCarTime at 0.4 and a frame where the transform clip reports 0.42. Today the car objects simply vanish. With logging on, the console also shows "hideCar fired at 0.420". If showRobotTime were accidentally 0, the log would show "showRobot fired at 0.000" on the first frame inside the clip. That points straight at the inspector value. These calls build their string whether or not logging is on, but they run at most once per flag per transform, so the cost is negligible.

Clip completion in the needBackToIdle block also logs the IsRobot value it applies and the normalizedTime at which it noticed the end. That shows the final visibility came from the completion path and not from the thresholds. The Animator is already being read there, so the extra GetBool is safe.

SetState logs the requested state, the needBackToIdle argument and the IsRobot value before the switch changes it. I wrap this in an explicit if on logTransformDebug rather than relying on the check inside the helper. Building the message calls myAnimator.GetBool, and case 39 today plays its voice clip before touching the Animator. I do not want a missing Animator to start failing earlier than it does now when logging is off. With logging off the method behaves exactly as before, apart from clearing the wait guard.

SubOnEnable gets two kinds of output. When a list entry matches the carport's driver name, it logs which index matched. When the fallback is used, it logs either that the object is in the gift showcase or which driver name had no entry. I only call PanelCarport.self.GetCurDriverName for that message inside the logTransformDebug check. With an empty list the loop never calls it, and I do not want to add a carport access in a path that did not have one.

The empty-list case deserves more than a debug line. The field comment already says entry 0 is the fallback and the list must not be empty, and SubOnEnable reads robotDriverParentInfoLst[0] unconditionally. So an empty list fails with an ArgumentOutOfRangeException that names no object. I add an unconditional Debug.LogError that names the vehicle and the field before that read happens. I keep the read itself: the failure stays exactly as it is today, only now it explains itself. Silently skipping SetDriverParentInfo would hide a prefab mistake and leave robDriverPosTF unconfigured, which is worse.

SetDriverParamsFalse is called from the carport to cancel driver switches. When logging is on and at least one of the four driver flags is still raised, it logs the pending flags before clearing them. A driver stuck in the car seat after a cancelled transform can then be traced to that call. When nothing is pending it stays quiet, since a no-op cancel is not interesting. Callers still call it with no arguments and get the same effect.

Nothing here changes visuals, timing, Animator parameters, sounds or the carport calls. Callers such as RoleUiShowSingle's SetRobotShow and PanelCarport's SetDriverParamsFalse compile and behave as before. The new public field serializes with a false default, so existing prefabs keep logging off. I leave the laser and bianXing effect firings unlogged for now. Their outcome is visible on screen, unlike the flag bookkeeping and driver parenting, which are not.

A test in play mode should pin down four things. With logTransformDebug off, a full SetState(16) cycle writes nothing to the console. With it on, each raised visibility or driver flag produces exactly one "fired at" line. Calling SetState(16) while the controller stays outside the four states produces a single pending-flags message, not one per frame. And enabling an object whose robotDriverParentInfoLst is empty logs the error naming the object before the existing exception.

@@ -112,6 +112,32 @@
     public GameObject[] wingEffects;
 
     /// <summary>
+    /// When enabled, transform progress is written to the console: requested states, threshold
+    /// firings, clip completion, driver entry choice and cancelled driver switches.
+    /// </summary>
+    public bool logTransformDebug;
+    /// <summary>
+    /// Set once a wait outside the transform states has been logged, so it is reported once per
+    /// SetState or enable instead of every frame.
+    /// </summary>
+    bool loggedWaitOutsideTransform;
+
+    void LogTransform(string msg)
+    {
+        if (logTransformDebug)
+        {
+            Debug.Log("[Rob_Car_UIVehicle] " + name + ": " + msg, this);
+        }
+    }
+
+    string PendingFlagsText()
+    {
+        return "showCar=" + showCar + " hideCar=" + hideCar + " showRobot=" + showRobot + " hideRobot=" + hideRobot
+            + " hideCarDriverParent=" + hideCarDriverParent + " showRobDriverParent=" + showRobDriverParent
+            + " hideRobDriverParent=" + hideRobDriverParent + " showCarDriverParent=" + showCarDriverParent;
+    }
+
+    /// <summary>
     /// Sets every object in the array active or inactive; neither the array nor its entries may be
     /// null.
     /// </summary>
@@ -126,6 +152,13 @@
     public override void SubOnEnable()
     {
         isDefault2 = true;
+        loggedWaitOutsideTransform = false;
+        if (robotDriverParentInfoLst.Count == 0)
+        {
+            // Entry 0 is read as the fallback below, so an empty list still fails there; this
+            // names the object first.
+            Debug.LogError("[Rob_Car_UIVehicle] " + name + ": robotDriverParentInfoLst is empty; entry 0 is needed as the fallback", this);
+        }
         for (int i = 0, max = robotDriverParentInfoLst.Count; i < max; i++)
         {
             // Outside the gift showcase, the first entry whose driver matches the carport's
@@ -133,12 +166,17 @@
             if (!beShowInGift && PanelCarport.self.GetCurDriverName() == robotDriverParentInfoLst[i].driver)
             {
                 isDefault2 = false;
+                LogTransform("robot driver entry " + i + " matches driver " + robotDriverParentInfoLst[i].driver);
                 SetDriverParentInfo(robDriverPosTF, robotDriverParentInfoLst[i]);
                 break;
             }
         }
         if (isDefault2)
         {
+            if (logTransformDebug)
+            {
+                LogTransform(beShowInGift ? "gift showcase, robot driver entry 0 used" : "no robot driver entry for " + PanelCarport.self.GetCurDriverName() + ", entry 0 used");
+            }
             SetDriverParentInfo(robDriverPosTF, robotDriverParentInfoLst[0]);
         }
         showCar = false;
@@ -193,6 +231,7 @@
                 if (state.normalizedTime >= 1f)
                 {
                     needBackToIdle = false;
+                    LogTransform("clip finished, IsRobot=" + myAnimator.GetBool("IsRobot") + " normalizedTime=" + state.normalizedTime.ToString("F3"));
                     if (myAnimator.GetBool("IsRobot"))
                     {
                         ObjsShowOrHide(carObjs, false);
@@ -230,6 +269,7 @@
                 if (showRobot && state.normalizedTime >= showRobotTime)
                 {
                     showRobot = false;
+                    LogTransform("showRobot fired at " + state.normalizedTime.ToString("F3"));
                     ObjsShowOrHide(robotObjs, true);
                     // Robot objects appear and the model tweens toward robot size; the car objects
                     // are hidden by their own threshold, so both can be visible in between.
@@ -238,19 +278,29 @@
                 if (hideCar && state.normalizedTime >= hideCarTime)
                 {
                     hideCar = false;
+                    LogTransform("hideCar fired at " + state.normalizedTime.ToString("F3"));
                     ObjsShowOrHide(carObjs, false);
                 }
                 if (showCar && state.normalizedTime >= showCarTime)
                 {
                     showCar = false;
+                    LogTransform("showCar fired at " + state.normalizedTime.ToString("F3"));
                     ObjsShowOrHide(carObjs, true);
                     scaleChangeTarget.DOScale(carInitScale, 0.3f);
                 }
                 if (hideRobot && state.normalizedTime >= hideRobotTime)
                 {
                     hideRobot = false;
+                    LogTransform("hideRobot fired at " + state.normalizedTime.ToString("F3"));
                     ObjsShowOrHide(robotObjs, false);
                 }
+            }
+            else if (logTransformDebug && !loggedWaitOutsideTransform)
+            {
+                // A wait of about a frame is normal while the Animator transitions; a longer one
+                // means the transform clip never started and the flags will not fire.
+                loggedWaitOutsideTransform = true;
+                LogTransform("flags pending outside transform states, state hash " + state.shortNameHash + ", " + PendingFlagsText());
             }
         }
         if (showBianXingEffect || showJiGuangEffect)
@@ -296,11 +346,13 @@
                 if (hideCarDriverParent && state.normalizedTime >= hideCarDriverParentTime)
                 {
                     hideCarDriverParent = false;
+                    LogTransform("hideCarDriverParent fired at " + state.normalizedTime.ToString("F3"));
                     carDriverParent.DOScale(0, hideCarDriverParentLastTime);
                 }
                 if (showRobDriverParent && state.normalizedTime >= showRobDriverParentTime)
                 {
                     showRobDriverParent = false;
+                    LogTransform("showRobDriverParent fired at " + state.normalizedTime.ToString("F3"));
                     // In the gift showcase the carport is not touched and only the scale tween
                     // runs.
                     if (!beShowInGift)
@@ -316,11 +368,13 @@
                 if (hideRobDriverParent && state.normalizedTime >= hideRobDriverParentTime)
                 {
                     hideRobDriverParent = false;
+                    LogTransform("hideRobDriverParent fired at " + state.normalizedTime.ToString("F3"));
                     robDriverParent.DOScale(0, hideRobDriverParentLastTime);
                 }
                 if (showCarDriverParent && state.normalizedTime >= showCarDriverParentTime)
                 {
                     showCarDriverParent = false;
+                    LogTransform("showCarDriverParent fired at " + state.normalizedTime.ToString("F3"));
                     if (!beShowInGift)
                     {
                         PanelCarport.self.SetDriverParent(driverPosTF);
@@ -340,6 +394,10 @@
     /// </summary>
     public void SetDriverParamsFalse()
     {
+        if (logTransformDebug && (hideCarDriverParent || showRobDriverParent || hideRobDriverParent || showCarDriverParent))
+        {
+            LogTransform("driver switch cancelled with pending " + PendingFlagsText());
+        }
 
         hideCarDriverParent = false;
         showRobDriverParent = false;
@@ -354,6 +412,11 @@
     public override void SetState(int state, bool needBackToIdle)
     {
         this.needBackToIdle = needBackToIdle;
+        loggedWaitOutsideTransform = false;
+        if (logTransformDebug)
+        {
+            LogTransform("SetState " + state + " needBackToIdle=" + needBackToIdle + " IsRobot was " + myAnimator.GetBool("IsRobot"));
+        }
         switch (state)
         {
             // State 39 only plays a voice clip chosen by the current car and player indices, and
